In RouteDiscoveryManager, the two methods that maintain the route list, AddRoutes and GetUnreportedRoutes, are harder to read than their work requires. GetUnreportedRoutes hides a simple "collect and mark" step inside a null check, an index loop and a further condition. AddRoutes packs its duplicate rule into a lambda within a lambda and then nests the storing step. Please simplify both so that each rule reads directly and the main path is not buried. This is a readability change only: returned routes, their order, the Reported flags, the timestamp, the log messages and any exceptions must stay as they are.

GetUnreportedRoutes does one small thing: it walks Routes, picks every route whose Reported flag is false, sets the flag and adds the route to rtnList. In the present code that work sits inside an if on Routes, then a for loop, then a second if, so the two statements that matter are three levels deep. The index variable is used only to fetch Routes[index], so it gives the reader something to check without contributing anything. The debug message about the route count is also nested inside the null check, although it depends only on rtnList.

AddRoutes has a milder form of the same problem. Its filter is a Where lambda over nr that contains an Exists lambda over r, so the reader has to keep two one- or two-letter routes apart to learn that the rule is "same signature, ignoring case". The storing step then sits inside a condition on addRoutes.Count, although an empty result simply means there is nothing left to do.

I use early returns for the two conditions that end the work, and I give the duplicate rule a name in a private method, IsAlreadyStored. In GetUnreportedRoutes, a null Routes returns the empty rtnList at once, and a foreach over the unreported routes replaces the index loop. In AddRoutes, an addRoutes.Count of 0 returns before anything is stored, so AddRange, the LastDiscoveredRouteTime assignment and the LogDiscoveredRoutes call become the plain tail of the method. The early returns are safe, because in both methods nothing but the final return of rtnList follows the nested block.

The tempting shortcut in GetUnreportedRoutes is to build the whole result with Where and ToList and then set the flags in a second loop. That would change behaviour in one corner. AddRoutes compares a batch only with routes that are already stored, so a batch holding the same object twice puts that object into Routes twice. The present loop marks the object at its first position and skips it at the second. A list built up front would contain it twice. Iterating the lazy Where directly keeps the present result, because each Reported value is tested only when the loop reaches that element. I leave a comment there, since a later tidy-up could easily introduce the ToList version. Setting a property on an element does not modify the list itself, so the foreach enumerator stays valid.

Two inputs make the equivalence concrete. Suppose Routes holds "GET /a" and a batch brings "get /a" and "GET /b". The present filter drops "get /a" through OrdinalIgnoreCase and keeps "GET /b", and IsAlreadyStored returns true and false for the same two routes, so addRoutes again holds one entry. Now suppose Routes holds a reported route A followed by one unreported object B stored twice. The present loop returns a list with B once, and the new loop does too, because B is already marked when its second position is tested.

IsAlreadyStored takes the whole route instead of its signature string. Signature on the new route is therefore still read only inside the Exists predicate, exactly when the present lambda reads it. I also keep the instance call to Equals instead of the static string.Equals, because the static form would quietly accept a stored null signature where the present code throws. The method reads Routes without locking by itself, so its summary says that the caller must hold _routeListLock.

Nothing else has to change. The method signatures stay the same, the message about the route count keeps its text and its rtnList.Count > 0 condition, and the routes come back in list order as before. No new import is needed, since Where is already used in AddRoutes.

Tests should pin down the parts that a rewrite could break. A second call to GetUnreportedRoutes returns an empty list, and a call before Initialize does the same. A batch with the same object twice yields that object once. A batch that contains only known signatures in a different case leaves LastDiscoveredRouteTime untouched, while a batch with one new signature moves it.

@@ -88,15 +88,17 @@
                 // "get /a" and "GET /b", only "GET /b" is added. Two entries with the same
                 // signature in one batch are both added.
                 var addRoutes = newRoutes
-                    .Where(nr => !Routes.Exists(r => r.Signature.Equals(nr.Signature, StringComparison.OrdinalIgnoreCase)))
+                    .Where(nr => !IsAlreadyStored(nr))
                     .ToList();
                 // The timestamp and the log entry change only when something new was stored.
-                if (addRoutes.Count > 0)
+                if (addRoutes.Count == 0)
                 {
-                    Routes.AddRange(addRoutes);
-                    LastDiscoveredRouteTime = DateTime.Now;
-                    LogDiscoveredRoutes(addRoutes);
+                    return;
                 }
+
+                Routes.AddRange(addRoutes);
+                LastDiscoveredRouteTime = DateTime.Now;
+                LogDiscoveredRoutes(addRoutes);
             }
         }
 
@@ -115,6 +117,15 @@
         }
 
         /// <summary>
+        /// Checks if a stored route has the same signature as the given route, ignoring case. The caller must hold
+        /// _routeListLock.
+        /// </summary>
+        private bool IsAlreadyStored(RouteBasedCoverageDTM route)
+        {
+            return Routes.Exists(r => r.Signature.Equals(route.Signature, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Retrieves a list of routes where Reported = false and marks them as reported.  This is to avoid reporting a route
         /// multiple times.
         /// </summary>
@@ -125,26 +136,25 @@
                 var rtnList = new List<RouteBasedCoverageDTM>();
             
                 // Before Initialize runs, Routes is null and an empty list is returned.
-                if (Routes != null)
+                if (Routes == null)
                 {
-                    for (var index = 0; index < Routes.Count; index++)
-                    {
-                        var route = Routes[index];
+                    return rtnList;
+                }
 
-                        if (!route.Reported)
-                        {
-                            // The flag is set under the lock, so two concurrent callers never both
-                            // receive the same route.
-                            route.Reported = true;
-                            rtnList.Add(route);
-                        }
-                    }
+                // The filter is evaluated lazily, route by route, so an object that is stored twice
+                // is already marked at its second position and is returned once.
+                foreach (var route in Routes.Where(r => !r.Reported))
+                {
+                    // The flag is set under the lock, so two concurrent callers never both
+                    // receive the same route.
+                    route.Reported = true;
+                    rtnList.Add(route);
+                }
 
-                    if (rtnList.Count > 0)
-                    {
-                        Logging.LogDebug(() =>
-                            $"Coverage - {nameof(RouteDiscoveryManager)}.{nameof(GetUnreportedRoutes)} - route count: {rtnList.Count}");
-                    }
+                if (rtnList.Count > 0)
+                {
+                    Logging.LogDebug(() =>
+                        $"Coverage - {nameof(RouteDiscoveryManager)}.{nameof(GetUnreportedRoutes)} - route count: {rtnList.Count}");
                 }
 
                 return rtnList;
